When the application is already running and a second copy is started with a file name relative to its own folder (for example from a command prompt), the first instance gets the bare relative name. It then looks for the file in its own working directory, not the caller's, and the file is missed or the wrong one is used. Arguments that name existing files or folders should reach the running instance as absolute paths. All other arguments should pass through unchanged.

Today a later instance splits its command line with CommandLineToArgvW and hands the list straight to SignalFirstInstance. That method writes the count and each string down the pipe exactly as typed. The first instance rebuilds the list and passes it to SignalExternalCommandLineArgs on the UI thread. The strings travel without the sender's working directory. A relative argument such as "order.xml" is therefore meaningless once it arrives: whatever the first instance does with it, probably opening a file, resolves it against the first process's current directory. That directory is usually not the directory the user was in when starting the second copy.

One fix would be to send the working directory as an extra field and resolve on the receiving side. That would change what goes over the pipe. An older running instance and a newer starting one, or the other way round, would then misread each other's messages. Resolving in the sending process keeps the wire format exactly as it is, a count followed by strings. The sender is also the only process that knows the right directory. So I make the sender rewrite its arguments just before writing them. Doing this inside SignalFirstInstance, rather than at the call in InitializeAsFirstInstance, keeps the rule next to the code that crosses the process boundary.

The rule has to be conservative, because the arguments are not all paths. An argument is rewritten only if it is not the first one and it names an existing file or directory. It must also not already be rooted. The first argument is the program itself as typed. The application probably skips it, and changing it would alter what arrives for no gain. Options like "--verbose", or names that do not exist, stay as they are. Checking File.Exists and Directory.Exists first also protects Path.IsPathRooted and Path.GetFullPath from strings with invalid characters. Both exist checks return false for those instead of throwing, so the later calls only ever see a path that already resolved. A rooted path such as "D:\a.xml", or "/x", which Windows treats as rooted, is left alone. I build a new list rather than writing into the array returned by CommandLineToArgvW.

For example, suppose the user is in C:\Jobs and starts the program with "order.xml" while the running instance sits in another directory. Today the first instance receives ["CutwiseAgent.exe", "order.xml"]. Afterwards it receives ["CutwiseAgent.exe", "C:\Jobs\order.xml"]. With the arguments ["CutwiseAgent.exe", "--verbose", "missing.xml"], where no such file exists, the list is sent unchanged. The header comment describes what the later process sends, so it needs to mention the rewrite.

A test should run the resolver from a known current directory. It should check that an existing relative file and an existing relative folder come back rooted in that directory. It should also check that a rooted path, an option, a non-existent name and the first element are returned untouched, and that the count and order of the arguments do not change.

@@ -1,8 +1,10 @@
 /*
  * Keeps one instance of the application per user. The first process owns a named mutex and
  * listens on a named pipe of the same name. A later process sends its command line, split with
- * CommandLineToArgvW, down that pipe and is told to exit; the first process hands the arguments
- * to its application's SignalExternalCommandLineArgs on the UI thread.
+ * CommandLineToArgvW, down that pipe and is told to exit; arguments naming existing files or
+ * folders relative to its own working directory are made absolute first, since the first process
+ * has a working directory of its own. The first process hands the arguments to its application's
+ * SignalExternalCommandLineArgs on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns arguments after the first that name an existing file or folder relative to this
+        /// process's working directory into absolute paths; everything else is kept as it is.
+        /// </summary>
+        private static IList<string> ResolveRelativePaths(IList<string> args)
+        {
+            var resolved = new List<string>(args.Count);
+            for (int i = 0; i < args.Count; i++)
+            {
+                string arg = args[i];
+                if (i > 0 && (File.Exists(arg) || Directory.Exists(arg)) && !Path.IsPathRooted(arg))
+                {
+                    arg = Path.GetFullPath(arg);
+                }
+                resolved.Add(arg);
+            }
+            return resolved;
+        }
+
         private static void SignalFirstInstance(string name, IList<string> args)
         {
+            args = ResolveRelativePaths(args);
             try
             {
                 using (var client = new NamedPipeClientStream(".", name, PipeDirection.Out))
